The courier company search misses entries it should find. A space before or after the search text counts as part of it, so a pasted short name can give an empty grid, and a query of only blanks does not bring back the full list. Upper and lower case also match differently depending on Windows regional settings. Surrounding blanks should not matter, and case should be ignored the same way on every machine.

Query compares the raw QueryCondition with Name and ShortName. It treats the condition as absent only when string.IsNullOrEmpty says so, and otherwise upper-cases both sides and calls Contains. That has two weaknesses. Blanks around the typed text become part of the substring being searched for, and ToUpper without arguments follows the current culture, so the same query over the same companies can give different results on two machines.

Take a company with Name "ABC Courier" and ShortName "ABC". The query " abc" becomes " ABC", which neither upper-cased field contains, so the grid ends up without it; after trimming, "abc" matches both fields. A query of three spaces is not empty for IsNullOrEmpty, so today it goes to the filter and finds nearly nothing; trimmed, it has length zero and takes the branch that restores _list. For the culture part, take Name "City Mail" and query "MAIL" under Turkish settings: the name upper-cases to "CİTY MAİL" with dotted capitals, while the query keeps its plain I, so Contains returns false. An ordinal comparison that ignores case finds it.

I trim into a local inside Query and don't touch the QueryCondition setter. The property is probably bound to the text box, and trimming there could remove a space while the user is still typing between two words. Trim also drops the full-width space that Chinese input methods produce, which matters for this list. For the comparison I could swap ToUpper for ToUpperInvariant, but IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and builds no upper-cased copies. Both fields need the same test, so it goes into one small private helper next to SetInfoCollection.

Ignoring outer blanks can only widen a result, because the trimmed text is a substring of what was typed; blanks inside the text still count. The culture change can narrow one case: under Turkish settings a dotless ı in the query matches a plain capital I today and will no longer do so. I accept that, since the aim is one rule everywhere. The order of the companies and the fallback to an empty sequence when _list is null remain, and a company whose Name or ShortName is null is handled no differently than before. ShowExpressInfo only constructs this view model, so it needs no change.

A test should pin down that " abc" and "abc" give the same companies, that a blank-only query restores the whole list just as an empty one does, and that "MAIL" finds "City Mail" with the thread culture set to tr-TR. It should also check that QueryCondition still holds the text exactly as typed after Query runs. The constructor probably needs a seam before this can run without a window, so checking by hand may be the practical first step.

@@ -89,19 +89,22 @@
 
         public void Query()
         {
-            // A null or empty query restores the full list.
-            if (string.IsNullOrEmpty(QueryCondition))
+            // Blanks around the text are not part of the search. Only this local copy is trimmed;
+            // QueryCondition keeps what the user typed.
+            var query = (QueryCondition ?? string.Empty).Trim();
+            // A null, empty or blank query restores the full list.
+            if (query.Length == 0)
             {
                 SetInfoCollection(_list);
             }
             else
             {
                 CompanyInfoCollection.Clear();
-                // Case-insensitive substring match on Name or ShortName, made so by upper-casing
-                // both sides; for example the query "sf" matches a ShortName "SF". The Where is
-                // deferred and is only evaluated when SetInfoCollection enumerates it.
-                var list = (_list ?? Enumerable.Empty<ExpressInfoVm>()).Where(f => f.Name.ToUpper().Contains(QueryCondition.ToUpper()) ||
-                                            (f.ShortName.ToUpper().Contains(QueryCondition.ToUpper())));
+                // Case-insensitive substring match on Name or ShortName; for example the query
+                // "abc" matches a ShortName "ABC". The Where is deferred and is only evaluated
+                // when SetInfoCollection enumerates it.
+                var list = (_list ?? Enumerable.Empty<ExpressInfoVm>()).Where(f => ContainsText(f.Name, query) ||
+                                            ContainsText(f.ShortName, query));
                 SetInfoCollection(list);
             }
         }
@@ -117,5 +120,14 @@
                 CompanyInfoCollection.Add(item);
             }
         }
+
+        /// <summary>
+        /// Tells whether text contains query, ignoring case. The comparison is ordinal, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool ContainsText(string text, string query)
+        {
+            return text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
